The contract for the endpoint dialog says nothing about several results that callers read. DisplayString and SizeFactorName may be null as far as the contract goes, and ShowDialog may return DialogResult.None, which does not say how the dialog ended. Callers therefore have to defend against outcomes that no proper dialog should produce. The contract should promise a non-null string from both properties and a real outcome from ShowDialog. Callers must not face new restrictions: a null owner and any value assigned to SizeFactorName remain acceptable. The file's opening description should match.

The header comment sums up the present state: EndpointDescriptor is guarded, DiscoveryHost promises a non-null string on read, and the remaining dialog and appearance members stay abstract. In a contract class an abstract member has no body, so it has nowhere to state a promise. DisplayString, ShowDialog and SizeFactorName are all in that position. Whatever an implementation returns from them is acceptable to the contract, and a caller who wants to rely on the result has nothing to point to.

ShowDialog is the most interesting of the three. Its return type is DialogResult, whose None member is what a Windows Forms dialog holds while it is still running. Once a modal call has returned, None tells the caller nothing: it is neither an acceptance nor a cancellation. I want a postcondition that the result differs from DialogResult.None. I could go further and allow only OK and Cancel, but that would shut out an implementation that closes with Yes or Abort, and nothing here justifies that. Excluding None is the weakest statement that still gives callers something useful.

For the two strings, the promise that fits is the one the header already describes for DiscoveryHost: non-null on read. An empty string stays legal, because a dialog may have nothing to display or no named size factor. ContractUtils.EnsuresNotNullResult states this directly, so DisplayString becomes a getter with that postcondition and a default return that only satisfies the compiler.

SizeFactorName also has a setter, and there I have a choice. Refusing null on write would make the non-null read easier to guarantee, but it would turn an assignment that the contract accepts today into a violation. I leave the setter body empty, with a comment, so the burden falls on the implementation: if it accepts null, it must still read back as a non-null string. That is the same arrangement the header gives for DiscoveryHost. The owner parameter of ShowDialog gets no precondition for a similar reason, since its default is null and calling without an owner is plainly intended.

Two examples show the difference. Take an implementation whose ShowDialog returns DialogResult.None: under the present abstract declaration no contract is broken, while under the new body the condition None != None is false and the postcondition fails. If it returns DialogResult.Cancel, the condition holds and the caller receives Cancel as before. Likewise, a DisplayString getter that returns null passes unnoticed now and breaks the new promise, whereas one that returns an empty string satisfies it.

I am deliberately leaving the neighbours alone. ApplicationElement may well be null when nothing has been chosen, so a promise there would be a guess. Tag is an arbitrary object for which null is natural. SizeFactor is a SizeF and cannot be null, and any numeric bounds on it would need knowledge of how the factor is applied. Reset, RevertAppearance and RetainAppearance have no result that suggests an obvious rule. All of these stay abstract, and the header comment has to say so accurately, because its sentence about the remaining members would otherwise be false for the three that gain bodies.

The cost falls on implementers. Where runtime contract checking is enabled, a class that returns null or None from these members will start failing at that point instead of somewhere in its caller. The existing dialog implementation probably complies already, but that still has to be checked, especially what SizeFactorName returns before anyone sets it and after null is assigned. Without contract checking nothing changes at run time, and the signatures, including the optional owner, remain as they are.

A test should run against the real dialog with contract checking on. It should read DisplayString and SizeFactorName on a fresh instance and expect non-null strings, then assign null to SizeFactorName and expect the next read to be non-null as well. For ShowDialog, closing the window without choosing anything is the case to pin down, with a result other than None. A small fake that returns None should trip the postcondition, which would confirm that the contract is really applied to implementations.

@@ -2,8 +2,10 @@
  * Code Contracts class for the endpoint dialog interface. EndpointDescriptor is guarded both ways:
  * non-null on read, null refused on write. DiscoveryHost promises a non-null string on read, but
  * its setter states no precondition, so an implementation that accepts a null assignment must
- * still return a non-null string afterwards. The remaining dialog and appearance members stay
- * abstract.
+ * still return a non-null string afterwards. SizeFactorName follows the same rule, and the
+ * read-only DisplayString is non-null as well. ShowDialog promises a real outcome, that is, any
+ * result other than DialogResult.None. The remaining dialog and appearance members stay abstract
+ * and carry no contract.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -53,14 +55,48 @@
         /// </summary>
         public abstract UAApplicationElement ApplicationElement { get; }
 
-        public abstract string DisplayString { get; }
+        /// <summary>
+        /// The display string of the dialog. Never null on read; an empty string is allowed.
+        /// </summary>
+        public string DisplayString
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(String);
+            }
+        }
+
         public abstract object Tag { get; set; }
         public abstract void Reset();
-        public abstract DialogResult ShowDialog(IWin32Window owner = null);
+
+        /// <summary>
+        /// Shows the dialog. The owner is optional; the result always tells how the dialog ended.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner = null)
+        {
+            // None stands for a dialog that is still running, so a finished call must not return it.
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+            return default(DialogResult);
+        }
+
         public abstract bool RetainAppearance { get; set; }
         public abstract void RevertAppearance();
         public abstract SizeF SizeFactor { get; set; }
-        public abstract string SizeFactorName { get; set; }
+
+        /// <summary>
+        /// The name of the size factor. Never null on read; an empty string is allowed.
+        /// </summary>
+        public string SizeFactorName
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(String);
+            }
+            // Empty body: no precondition on the assigned name.
+            set { }
+        }
 
         /// <summary>
         /// Forwards to Object.GetType rather than recursing.
